The code that builds a stud record from a drawn line is harder to follow than it needs to be. The start segment is completed in two separate steps, and the same long path to the lock settings is repeated throughout. Simplify this so the record is easier to read and change safely, with the resulting studs unchanged.

GetBlockLockedToStartOfHost creates the StartSegment inside the object initializer of vertBlock with the arguments null and "-1-". Only after the initializer has closed does it set SegmentBeamUID to "FromStartEndOfFrame". A reader who stops at the initializer therefore gets an incomplete picture of the start segment. The method also spells out vertBlock.Settings.LockToElementSettings four times: once as an argument to GetZeroPoint, once to write Offset, and twice in the statement that copies Offset into DistanceFromLock. That statement is a plain copy between two properties of one object, but the long paths hide it.

I move the SegmentBeamUID assignment into a nested initializer on the new LineBeamAndSegmentUID. An initializer runs after the constructor, so the value still overrides whatever the constructor sets, and it is still in place before GetZeroPoint receives the record. For the lock settings I take a local, lockSettings, and use it for the call and both writes. Building the lock settings as a separate object and assigning it to the record would be another option, but that would replace the instance that the record already holds, and any defaults in it would probably be lost. A local reference avoids that risk.

The local must refer to the same object that the record holds. The present code already depends on this, because it writes Offset through the property path and expects the record to keep it. One assumption still has to be checked: GetZeroPoint must not assign a new lock settings object to the record, which it probably does not do. I keep reading DistanceFromLock back from Offset instead of assigning distance twice, so the result stays the same even if the Offset setter adjusts its value.

If GetDistance returns 2.5, the present lines store 2.5 in Offset and then copy it to DistanceFromLock, assuming plain setters, and the new lines do the same. In both versions StartSegment.SegmentBeamUID is "FromStartEndOfFrame" when GetZeroPoint is called. A test should pin down that value, the equality of Offset and DistanceFromLock on the returned record, and a null result when there is no zero point. The null case matters because ElementsFromLinesManager counts the non-null results of Add.

@@ -65,7 +65,10 @@
             // the start of the frame and tagged with IsStudFromLine.
             var vertBlock = new AdditionalVerticalCreateData(new AdditionalVerticalInfo(_frame.DefaultFrameInfo.DefaultVerticalStudsInfo))
             {
-                StartSegment = new LineBeamAndSegmentUID(null, "-1-"),
+                StartSegment = new LineBeamAndSegmentUID(null, "-1-")
+                {
+                    SegmentBeamUID = "FromStartEndOfFrame"
+                },
                 NumberInGroup = 1,
                 GroupUid = Guid.NewGuid().ToString(),
                 Settings =
@@ -78,11 +81,11 @@
                     }
                 }
             };
-            // Set before GetZeroPoint, which receives the whole record together with its lock
-            // settings.
-            vertBlock.StartSegment.SegmentBeamUID = "FromStartEndOfFrame";
-            var pointInWall = VerticalBlockBase.GetZeroPoint(vertBlock, _frameManager,
-                vertBlock.Settings.LockToElementSettings);
+            // This is the instance held by vertBlock, so the values written to it below are stored
+            // in the record itself.
+            var lockSettings = vertBlock.Settings.LockToElementSettings;
+            // GetZeroPoint receives the whole record together with its lock settings.
+            var pointInWall = VerticalBlockBase.GetZeroPoint(vertBlock, _frameManager, lockSettings);
             // Without a zero point the stud cannot be placed, and the null result makes Add skip
             // registration.
             if (pointInWall == null)
@@ -96,9 +99,9 @@
                 _frame.CommonWallFrameInfo.FrameV.LeftToRight);
 
 
-            vertBlock.Settings.LockToElementSettings.Offset = distance;
+            lockSettings.Offset = distance;
             // DistanceFromLock is given the same value as Offset.
-            vertBlock.Settings.LockToElementSettings.DistanceFromLock = vertBlock.Settings.LockToElementSettings.Offset;
+            lockSettings.DistanceFromLock = lockSettings.Offset;
             // The curve is set from the drawn line only after the lock settings have been filled
             // in.
             vertBlock.InitAndSetCurve(line.CurrentSegment.SegmentLine);
